When the screen fires, the title it passes to the main window with message 2051 is a literal typed straight into the fire handler, separate from the screen's own `ScreenTitle`. The same wording therefore lives in two places. Renaming the screen in the designer leaves the main window showing the old text, and the two can quietly drift apart. The fire title should follow `ScreenTitle` by default, without its leading bracketed screen code. It should be possible to set a different title in the designer. The unmanaged copy of the title should be freed even if sending fails.

Today `onFire` calls the base handler and copies the literal "追繳試算" into unmanaged ANSI memory with `Marshal.StringToHGlobalAnsi`. It sends message 2051 to `GetMainScreen().AxisMainWindow.Handle`, passing the parent handle of `AxHwnd` as the first argument and the string pointer as the second, and then frees the memory. Further down, in `InitializeComponent`, the same screen sets `ScreenTitle` to "[0562] 追繳試算". The fire message carries the screen title minus its "[0562] " prefix, but nothing ties the two together. Someone who changes the title in the designer has to remember to change a string inside an event override as well.

I want one source of truth. The fire title should come from `ScreenTitle`, with any leading bracketed code removed. When a screen genuinely needs a different text in the main window, there should be a way to say so in the designer rather than in code. The `System.ComponentModel` import already sits at the top of the file, and `Container` is written there with its full name, so attribute-decorated properties fit without new imports.

I expose this as a public `FireTitle` property, because designer users have to find it by name in the property grid. It has a private backing field. When that field is null or empty, the getter derives the title from `ScreenTitle`. When it holds text, that text wins. I give it `Category` and `Description` attributes so it shows up sensibly in the grid.

I deliberately do not use `DefaultValue`, because the real default is not a constant: it depends on `ScreenTitle`. Instead I add the designer's naming convention pair, `ShouldSerializeFireTitle` and `ResetFireTitle`. With those, only an explicitly set value is written into generated code, and "Reset" in the property grid returns the property to the derived behaviour. The designer finds these methods by reflection even when they are private, so they stay out of the class's public surface.

The derivation is a small static helper. It trims the title and checks whether the first character is '['. If it is and a ']' follows, it returns whatever comes after the bracket, trimmed, as long as something is left. In every other case it returns the trimmed title itself, and for a null or empty `ScreenTitle` it returns `string.Empty`. Checking the character directly instead of calling `StartsWith("[")` avoids culture-sensitive comparison. The length check before indexing guards a title made only of spaces, which trims to an empty string.

Here are the example values. With the designer's current "[0562] 追繳試算" and no explicit `FireTitle`, the helper finds ']' at index 5. It takes the substring from index 6, " 追繳試算", and trims it to "追繳試算". That is exactly the literal sent today, so the message the main window receives does not change. If someone later sets `ScreenTitle` to "[0562] 追繳試算(新)", the present code still sends "追繳試算", while the new code sends "追繳試算(新)".

A title without a code, such as "追繳試算", comes back unchanged. So does "[0562]" alone: nothing follows the bracket, and sending the bare code is more useful than sending an empty string. A title that starts with '[' but never closes it is also returned trimmed as is.

The getter never returns null. An explicit value is returned only when it is non-empty, and the helper returns `string.Empty` for missing input. That matters because `Marshal.StringToHGlobalAnsi(null)` returns `IntPtr.Zero`, and I would rather the main window always receive a valid pointer to a possibly empty string than a null pointer it may not expect. Setting `FireTitle` to an empty string is treated the same as not setting it, so clearing the field in the property grid falls back to the derived title. That matches what a designer user would expect.

The other weakness in `onFire` is the allocation lifetime. `FreeHGlobal` runs only when `SendMessage` returns normally. If getting the main screen, its window handle or the parent handle throws, the ANSI buffer leaks. Since I am already reshaping this method, I wrap the send in try/finally so the buffer is freed on every path. The existing comment says the string is freed "once the call returns", which would no longer be the whole truth, so I reword it to say it is freed even if the call throws.

I also give 2051 a private constant name so the fire path reads as intent instead of a bare number. The value stays 2051, so the protocol with the main window is untouched. Because it is a `const int`, the implicit constant conversion still applies if `SendMessage` happens to take an unsigned message parameter, just as it did for the literal. The argument order, the target handle and the use of `GetParent(AxHwnd)` stay exactly as they are.

I do not touch `onDllDomino` or `InitializeComponent`. The option parameter forwarding is unrelated to the title. The designer section should keep its generated shape, and with `ShouldSerializeFireTitle` returning false by default, the designer will not add a `FireTitle` line there unless someone sets one. I also leave `ScreenTitle` itself alone. The header comment at the top of the file describes the title only as "a title string", so I update it to say where that title now comes from.

One assumption needs checking: that `ScreenTitle` on the `TAxScreen` base class has a readable getter returning the string that was set. It is assigned like an ordinary string property in `InitializeComponent`, so this is probably the case. If it were write-only or returned something decorated, the helper would need a different source. There are also no other users of this class elsewhere in the program, so the new public property adds surface without affecting existing callers.

A test should pin down the helper's mapping for the cases above: "[0562] 追繳試算" becomes "追繳試算", a title without a code is returned as is, "[0562]" stays "[0562]", an unclosed bracket is returned as is, and null and whitespace become empty. It should also check that an explicit non-empty `FireTitle` overrides the derived one, that setting it to empty or calling reset restores derivation, and that the getter never yields null. Testing the freeing path directly is awkward because `SendMessage` is a native call. A code review of the try/finally is the practical safeguard there.

@@ -2,7 +2,8 @@
  * Hosts a TorneNex TAxForm that loads the DLL set in InitializeComponent and fills the whole
  * screen. Domino data from the base handler is passed on to that form as its option parameters.
  * When the screen fires, it sends the main window message 2051 with the form's parent handle and
- * an ANSI copy of a title string.
+ * an ANSI copy of the screen's title. That title is FireTitle when it is set in the designer;
+ * otherwise it is ScreenTitle with its leading "[code]" part removed.
  */
 using Microsoft.Win32;
 using System;
@@ -16,10 +17,48 @@
 {
     public class AxScreen : TorneNex.TAxScreen
     {
+        /// <summary>
+        /// Message sent to the main window when the screen fires.
+        /// </summary>
+        private const int FireTitleMessage = 2051;
+
+        /// <summary>
+        /// Explicit title for the fire message; null or empty means it is derived from ScreenTitle.
+        /// </summary>
+        private string fireTitle;
+
         public AxScreen()
         {
             InitializeComponent(); //如選用windows form 一定要
         }
+
+        /// <summary>
+        /// Title text passed to the main window with the fire message. When it is not set,
+        /// it is taken from ScreenTitle with its leading "[code]" part removed.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Title passed to the main window when the screen fires. Leave empty to derive it from ScreenTitle.")]
+        public string FireTitle
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(fireTitle))
+                    return fireTitle;
+                return TitleFromScreenTitle(this.ScreenTitle);
+            }
+            set { fireTitle = value; }
+        }
+
+        private bool ShouldSerializeFireTitle()
+        {
+            return !string.IsNullOrEmpty(fireTitle);
+        }
+
+        private void ResetFireTitle()
+        {
+            fireTitle = null;
+        }
+
         public override void onDllDomino(ushort Stat, string Data)
         {
             base.onDllDomino(Stat, Data);
@@ -30,10 +69,38 @@
         {
             base.onFire();
             // The string is copied into unmanaged ANSI memory so that it can be passed as a
-            // pointer argument; it is freed once the call returns.
-            IntPtr pStr = Marshal.StringToHGlobalAnsi("追繳試算");
-            TAxForm.SendMessage(GetMainScreen().AxisMainWindow.Handle, 2051, TAxForm.GetParent(AxHwnd), pStr);
-            Marshal.FreeHGlobal(pStr);
+            // pointer argument; it is freed once the call returns, even if the call throws.
+            IntPtr pStr = Marshal.StringToHGlobalAnsi(FireTitle);
+            try
+            {
+                TAxForm.SendMessage(GetMainScreen().AxisMainWindow.Handle, FireTitleMessage, TAxForm.GetParent(AxHwnd), pStr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pStr);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leading "[code]" part from a screen title, e.g. "[0562] 追繳試算" gives "追繳試算".
+        /// A title without such a part, or with nothing after it, is returned trimmed as it is.
+        /// </summary>
+        private static string TitleFromScreenTitle(string screenTitle)
+        {
+            if (string.IsNullOrEmpty(screenTitle))
+                return string.Empty;
+            string title = screenTitle.Trim();
+            if (title.Length > 0 && title[0] == '[')
+            {
+                int close = title.IndexOf(']');
+                if (close >= 0)
+                {
+                    string rest = title.Substring(close + 1).Trim();
+                    if (rest.Length > 0)
+                        return rest;
+                }
+            }
+            return title;
         }
 
         #region Component Designer generated code
